With the sprite orientation set to BottomCenter or TopCenter, the animation ignores each atlas frame's vertical padding. Every trimmed tile is pushed against the pivot, so art that should rise or hover jumps between frames. Frames should sit where the untrimmed artwork would, with its bottom or top edge on the pivot. The initial quad must agree with frame 0. Existing effects with such padding will move accordingly; MiddleCenter placement must not change. Restarting should also give the first displayed frame its own mesh bounds, not those left by the previous run, so culling stays correct.

The atlas stores trimmed tiles, and the padding values record how much empty space was cut from each side. A flipbook only looks steady if that space is put back as an offset, because each frame is usually trimmed by a different amount. The per-frame code does this horizontally for all three supported orientations, and vertically for MiddleCenter only.

For BottomCenter the frame corners use 0 * scale.y as the lower edge and the tile height as the upper one. For TopCenter the upper edge is 0 and the lower one is minus the height. paddingVer is computed just above those branches but only the MiddleCenter branch reads it. So the two edge-anchored modes anchor the trimmed tile instead of the sprite it was cut from.

The initial quad is built by a second copy of the same branches, and that copy disagrees. Its BottomCenter and TopCenter corners add paddingVer * scale.y, the full difference between bottom and top padding. One sprite, frame 0, therefore gets two different positions depending on which array is on the mesh. Two hand-maintained copies of the arithmetic are the underlying cause of that disagreement.

Take BottomCenter at scale 1, in pixels before the _pixelPerWorldUnit factor, with artwork 30 high. Frame 0 has height 20, paddingBottom 0 and paddingTop 10. Frame 1 has height 12, paddingBottom 10 and paddingTop 8. Today the frames span 0 to 20 and 0 to 12, so a shape drawn 10 pixels off the ground in frame 1 lands on the ground. The initial quad for frame 0 spans -10 to 10, which matches neither the frame table nor the artwork.

The tempting small fix is to copy the initial quad's formula into the frame loop. That gives agreement but not correctness: frame 1 would span 2 to 14, and frame 0 would sink 10 pixels below the pivot because of empty space above it. The difference of the two paddings is right only when halved around a centre. With the bottom edge as the anchor, only the bottom padding matters, and with the top edge only the top padding does.

So I want BottomCenter to start at paddingBottom * scale.y, and TopCenter to end at -paddingTop * scale.y. In the example, frame 0 then spans 0 to 20 and frame 1 spans 10 to 22, exactly where they sit in the 30-pixel artwork. Under TopCenter the same frames go from -20 to 0 and -12 to 0 today, to -30 to -10 and -20 to -8, which is again the untrimmed position measured from the top.

Both call sites should get their corners from one method that takes the sprite data. That makes the initial quad and entry 0 of the frame table equal by construction, since FinalAwake looks up the same sprite name for both. Patching two sets of four long corner expressions would work for now, but it would leave the arrangement that let them drift apart. Naming left, right, bottom and top once also makes the corner order easy to check against the triangle indices.

MiddleCenter must come out unchanged. I keep the order of its terms: half the scaled size plus the padding difference times scale times 0.5. For frame 1 of the example the padding difference is 2, so the span is -5 to 7 both before and after. The horizontal edges keep their present expressions for every orientation as well.

Unsupported orientations need some care. Today the initial quad logs an error and leaves oriVertice alone, while the loop quietly skips the slot. The shared method returns null in that case, and each call site assigns only a non-null result. The error stays where it is and fires once per build, not once per frame. Writing the null into the slot would be worse than skipping it, because the slot may probably already hold a placeholder quad if the atlas becomes ready late.

The UV arithmetic is not part of this problem. Padding moves a tile on the quad, not in the texture, so the frame loop still needs tileTopLeft and tileSize for its coordinates. The first block no longer needs them, since frame 0's size goes straight into the shared method. The quad used without an atlas has no padding to honour and keeps its centred shape.

Bounds belong to the same concern. FixedUpdate recalculates them after every frame change, but OnEnable only assigns vertices and UVs. Assigning vertices does not refit a mesh's bounds in Unity, so on a restart the first frame carries the box of whatever was shown last. After a full run of the two example frames, frame 0 comes back as 0 to 20 with a box of 0 to 12. With the corrected placement that stale box would be 10 to 22, missing the lower half of the quad, so the restart path has to refit it.

I put vertices, UVs and the bounds refresh in one small method and use it from both directions in OnEnable and in FixedUpdate. The counter and timer updates are the same in the forward and reverse branches, so they can follow the choice of index once. The indices themselves stay as they are: with motionCount 4, reverse playback still starts at 3 and then shows 2, 1 and 0. The timing of each step does not move either.

The visible consequence is intended: a BottomCenter effect rises by each frame's bottom padding, and a TopCenter effect drops by each frame's top padding. Frames whose relevant padding is 0 stay put. Prefabs whose offsets were tuned by eye to hide the old jump probably need a look. In code, PlayManager fetches this component with GetComponentInChildren and keeps it in a field, and that keeps compiling because no public member changes.

Tests should pin the corner values for the two example frames under all three orientations, with MiddleCenter compared against its present numbers. One should also use a scale other than 1, because the padding has to scale with the tile. Another should check that the initial quad equals the frame 0 entry. For the restart, playing to the end, calling Reset and comparing the mesh bounds with the displayed vertices covers both directions if repeated with isOpposite set.

@@ -1,8 +1,9 @@
 /*
  * Plays a flipbook animation on one quad, one frame per atlas sprite named spriteName followed by
  * the frame index, from 0 to motionCount - 1. Awake and FinalAwake build per-frame vertex and UV
- * arrays; vertices are offset by each sprite's padding around the pivot chosen by
- * spriteOrientation. OnEnable, also reached through Reset, shows the first frame (or the last when
+ * arrays; each trimmed tile is placed by its own padding, so that the untrimmed sprite is what sits
+ * on the pivot chosen by spriteOrientation. OnEnable, also reached through Reset, shows the first
+ * frame with its own bounds (or the last when
  * isOpposite is set) and resets the counters. FixedUpdate then waits waitFrame steps, advances one
  * frame every intervalFrame steps and holds the end for sustainFrame more steps. Finally it either
  * just stops, or returns this object or its parent to a pool, or deactivates it.
@@ -59,7 +60,8 @@
     public int motionCount;
 
     /// <summary>
-    /// Quad placed on the mesh right after FinalAwake, sized from frame 0's sprite.
+    /// Quad placed on the mesh by FinalAwake. With an atlas it has the same corners as frame 0 in
+    /// verticeVec.
     /// </summary>
     Vector3[] oriVertice;
     Vector2[] oriUv;
@@ -124,39 +126,10 @@
         {
             // Frame 0's sprite, spriteName + "0", sets the size and offset of the initial quad.
             UISpriteData tileData = atlas.GetSprite(spriteName + '0');
-            tileTopLeft.x = tileData.x;
-            tileTopLeft.y = tileData.y;
-            tileSize.x = tileData.width;
-            tileSize.y = tileData.height;
-
-            // Padding differences move the trimmed tile to where the untrimmed one would sit. For
-            // example, paddingLeft 4 and paddingRight 0 at scale 1 shift the quad 2 pixels right
-            // before conversion by _pixelPerWorldUnit.
-            float paddingHor = tileData.paddingLeft - tileData.paddingRight;
-            float paddingVer = tileData.paddingBottom - tileData.paddingTop;
-
-            if (this.spriteOrientation == SpriteOrientation.MiddleCenter)
-            {
-                oriVertice = new Vector3[]{new Vector3(-tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, -tileSize.y * scale.y * 0.5f + paddingVer * scale.y * 0.5f) * _pixelPerWorldUnit,
-                                       new Vector3(-tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, tileSize.y * scale.y * 0.5f + paddingVer * scale.y * 0.5f) * _pixelPerWorldUnit,
-                                       new Vector3(tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, -tileSize.y * scale.y * 0.5f + paddingVer * scale.y * 0.5f) * _pixelPerWorldUnit,
-                                       new Vector3(tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, tileSize.y * scale.y * 0.5f + paddingVer * scale.y * 0.5f) * _pixelPerWorldUnit};
-            }
-            else if (this.spriteOrientation == SpriteOrientation.BottomCenter)
-            {
-                // BottomCenter puts the bottom edge on the pivot, moved by the full vertical
-                // padding difference; TopCenter does the same with the top edge.
-                oriVertice = new Vector3[]{new Vector3(-tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, paddingVer * scale.y) * _pixelPerWorldUnit,
-                                       new Vector3(-tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, tileSize.y * scale.y + paddingVer * scale.y) * _pixelPerWorldUnit,
-                                       new Vector3(tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, paddingVer * scale.y) * _pixelPerWorldUnit,
-                                       new Vector3(tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, tileSize.y * scale.y + paddingVer * scale.y) * _pixelPerWorldUnit};
-            }
-            else if (this.spriteOrientation == SpriteOrientation.TopCenter)
-            {
-                oriVertice = new Vector3[]{new Vector3(-tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, -tileSize.y * scale.y  + paddingVer * scale.y) * _pixelPerWorldUnit,
-                                       new Vector3(-tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, paddingVer * scale.y) * _pixelPerWorldUnit,
-                                       new Vector3(tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, -tileSize.y * scale.y + paddingVer * scale.y) * _pixelPerWorldUnit,
-                                       new Vector3(tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, paddingVer * scale.y) * _pixelPerWorldUnit};
+            Vector3[] tileVertice = BuildTileVertice(tileData);
+            if (tileVertice != null)
+            {
+                oriVertice = tileVertice;
             }
             else
             {
@@ -205,31 +178,12 @@
                                       new Vector2(1.0f / _texWidth * (tileTopLeft.x + tileSize.x), 1 - 1.0f / _texHeight * (tileTopLeft.y+tileSize.y)),
                                       new Vector2(1.0f / _texWidth * (tileTopLeft.x + tileSize.x), 1 - 1.0f / _texHeight * (tileTopLeft.y))};
 
-                // Horizontal padding shifts every frame as it does for the initial quad. For
-                // BottomCenter and TopCenter the vertical edge stays on the pivot with no padding
-                // shift, and other orientations leave the slot unset.
-                float paddingHor = tileData.paddingLeft - tileData.paddingRight;
-                float paddingVer = tileData.paddingBottom - tileData.paddingTop;
-                if (this.spriteOrientation == SpriteOrientation.MiddleCenter)
-                {
-                    verticeVec[i] = new Vector3[]{new Vector3(-tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, -tileSize.y * scale.y * 0.5f + paddingVer * scale.y * 0.5f) * _pixelPerWorldUnit,
-                                          new Vector3(-tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, tileSize.y * scale.y * 0.5f + paddingVer * scale.y * 0.5f) * _pixelPerWorldUnit,
-                                          new Vector3(tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, -tileSize.y * scale.y * 0.5f + paddingVer * scale.y * 0.5f) * _pixelPerWorldUnit,
-                                          new Vector3(tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, tileSize.y * scale.y * 0.5f + paddingVer * scale.y * 0.5f) * _pixelPerWorldUnit};
-                }
-                else if (this.spriteOrientation == SpriteOrientation.BottomCenter)
-                {
-                    verticeVec[i] = new Vector3[]{new Vector3(-tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, 0 * scale.y) * _pixelPerWorldUnit,
-                                          new Vector3(-tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, tileSize.y * scale.y) * _pixelPerWorldUnit,
-                                          new Vector3(tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, 0 * scale.y) * _pixelPerWorldUnit,
-                                          new Vector3(tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, tileSize.y * scale.y ) * _pixelPerWorldUnit};
-                }
-                else if (this.spriteOrientation == SpriteOrientation.TopCenter)
-                {
-                    verticeVec[i] = new Vector3[]{new Vector3(-tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, -tileSize.y * scale.y) * _pixelPerWorldUnit,
-                                          new Vector3(-tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, 0 * scale.y) * _pixelPerWorldUnit,
-                                          new Vector3(tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, -tileSize.y * scale.y) * _pixelPerWorldUnit,
-                                          new Vector3(tileSize.x * scale.x * 0.5f + paddingHor * scale.x * 0.5f, 0 * scale.y) * _pixelPerWorldUnit};
+                // Every frame is anchored exactly like the initial quad. An unsupported orientation
+                // leaves the slot as it is; the error was already logged above.
+                Vector3[] frameVertice = BuildTileVertice(tileData);
+                if (frameVertice != null)
+                {
+                    verticeVec[i] = frameVertice;
                 }
             }
         }else
@@ -244,6 +198,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the four corners of a trimmed tile, placed where the tile sits inside the untrimmed
+    /// sprite when that sprite is anchored by spriteOrientation. The order is bottom left, top left,
+    /// bottom right, top right. Returns null for an unsupported orientation.
+    /// </summary>
+    Vector3[] BuildTileVertice(UISpriteData tileData)
+    {
+        float width = tileData.width * scale.x;
+        float height = tileData.height * scale.y;
+
+        // All orientations are centered horizontally, so half the padding difference moves the
+        // tile. For example, paddingLeft 4 and paddingRight 0 at scale 1 shift the quad 2 pixels
+        // right before conversion by _pixelPerWorldUnit.
+        float paddingHor = tileData.paddingLeft - tileData.paddingRight;
+        float left = -width * 0.5f + paddingHor * scale.x * 0.5f;
+        float right = width * 0.5f + paddingHor * scale.x * 0.5f;
+        float bottom;
+        float top;
+
+        if (this.spriteOrientation == SpriteOrientation.MiddleCenter)
+        {
+            float paddingVer = tileData.paddingBottom - tileData.paddingTop;
+            bottom = -height * 0.5f + paddingVer * scale.y * 0.5f;
+            top = height * 0.5f + paddingVer * scale.y * 0.5f;
+        }
+        else if (this.spriteOrientation == SpriteOrientation.BottomCenter)
+        {
+            // The untrimmed bottom edge is on the pivot, so only the space cut below the tile
+            // lifts it.
+            bottom = tileData.paddingBottom * scale.y;
+            top = bottom + height;
+        }
+        else if (this.spriteOrientation == SpriteOrientation.TopCenter)
+        {
+            // The untrimmed top edge is on the pivot, so only the space cut above the tile
+            // lowers it.
+            top = -tileData.paddingTop * scale.y;
+            bottom = top - height;
+        }
+        else
+        {
+            return null;
+        }
+
+        return new Vector3[]{new Vector3(left, bottom) * _pixelPerWorldUnit,
+                             new Vector3(left, top) * _pixelPerWorldUnit,
+                             new Vector3(right, bottom) * _pixelPerWorldUnit,
+                             new Vector3(right, top) * _pixelPerWorldUnit};
+    }
+
     void Initial()
     {
         _mesh.vertices = oriVertice;
@@ -258,13 +262,11 @@
         {
             if (isOpposite)
             {
-                _mesh.vertices = verticeVec[motionCount - 1];
-                _mesh.uv = uvVec[motionCount - 1];
+                ShowFrame(motionCount - 1);
             }
             else
             {
-                _mesh.vertices = verticeVec[0];
-                _mesh.uv = uvVec[0];
+                ShowFrame(0);
             }
         }
 
@@ -299,6 +301,17 @@
         OnEnable();
     }
 
+    /// <summary>
+    /// Puts one frame on the mesh and refits the bounds to it, so that culling never relies on the
+    /// place or size of a frame shown earlier.
+    /// </summary>
+    void ShowFrame(int index)
+    {
+        _mesh.vertices = verticeVec[index];
+        _mesh.uv = uvVec[index];
+        _mesh.RecalculateBounds();
+    }
+
     void FixedUpdate()
     {
         // Once ended, FixedUpdate does nothing until OnEnable or Reset clears _isEnd.
@@ -320,20 +333,14 @@
                 {
                     // Reverse index: with motionCount 4, OnEnable shows frame 3 and this branch
                     // then shows 2, 1 and 0.
-                    _mesh.vertices = verticeVec[motionCount - 1 - _motionCount];
-                    _mesh.uv = uvVec[motionCount - 1 - _motionCount];
-                    _mesh.RecalculateBounds();
-                    _motionCount += 1;
-                    _timer = 0;
+                    ShowFrame(motionCount - 1 - _motionCount);
                 }
                 else
                 {
-                    _mesh.vertices = verticeVec[_motionCount];
-                    _mesh.uv = uvVec[_motionCount];
-                    _mesh.RecalculateBounds();
-                    _motionCount += 1;
-                    _timer = 0;
-                }
+                    ShowFrame(_motionCount);
+                }
+                _motionCount += 1;
+                _timer = 0;
             }
             else
             {
